The friend request window insists on an answer. With several people queued, I have to accept or reject the first before I can see who comes next, and nothing tells me that anyone else is waiting. I want to be able to leave a request undecided and move on to the next one. It should come round again after the others, and nobody should be told anything. The window should also say how many more requests are waiting, and keep that right as new ones arrive while it is open. It may grow slightly taller. Accepting and rejecting stay as they are.

The form shows one friend request, the one for the user at the head of PellaRa.AddRequestsQueue, and offers two ways forward. As the header comment puts it, either answer removes the head and shows the next queued user. So the only way to reach the second person in the queue is to commit to something about the first. Rejecting sends nothing, but it still throws the request away, which is a poor substitute for "I don't know yet".

The second half of the problem is that the form is silent about the queue. SetRequestdata stores the user code and writes a sentence about that one user into lblRequest, and that is all the user gets. Someone with five requests pending sees exactly what someone with one pending sees. A way to move past a request is hard to use if you can't tell whether there is anything to move to, so I treat the two as one feature.

For the postponing itself, the queue already gives me what I need. Taking the head off and putting it back at the end leaves every request in place, changes only the order, and makes the next user the new head. That matters because the form works on the assumption that the request on screen is the head of the queue. If I kept a separate index or a list of postponed users inside the form, a later answer could remove the wrong person.

Take a queue of [A, B] with A on screen. Today the text reads "A wants to add you to the friends list." and B stays out of sight until A is answered. With the new button, the same start also shows "1 more request is waiting."; pressing Skip turns the queue into [B, A] and the text changes to B's request, still with one more waiting. Pressing it again brings A back. No message goes out at any point, because the handler touches only the queue and the display.

With a queue of just [A], there is nowhere to go. The button is disabled and the waiting text is empty. The handler also checks that Count is greater than 1 before rotating. That check has a second benefit: since the rotation only starts with at least two entries, the queue never drops to zero in the middle of it, so any code that tests for an empty queue doesn't get a false reading.

I considered letting Skip close the form when only one request is left. I decided against it, because the request would then sit in the queue with no window showing it, and whether it ever came back would depend on how the main window decides to open the form. That would need checking first, and it is a different feature from moving on to the next person.

The count needs some care about freshness. Requests can join the queue while the form is open, and the form is probably not notified when that happens. If I computed the number only in SetRequestdata, a user looking at A while B arrives would see no waiting text and a disabled button until A was answered, which is precisely the situation I want to get rid of. So a Windows Forms timer calls the same refresh method every 1000 milliseconds. It ticks on the form's own thread, so it can set the label and the button directly, and it only reads Count.

An event raised on enqueue would be neater than polling, but it would mean changing the owner of the queue and every place that adds to it. For one integer read per second, in a small window that is open briefly, that is too much machinery. Refreshing when the form is activated isn't enough either, since a request can arrive while the form already has focus.

The timer has to stop when the window goes away, otherwise it would keep the closed form alive. I start it in SetRequestdata and stop it in OnFormClosed. The main window creates the form with new AcceptBuddy(this) and then calls SetRequestdata, so the timer begins with the first request. If a closed instance were ever given a new request, the same call would start it again. Calling Start for each following request does no harm, because the timer is already running by then.

The number is Count minus one, because the request on screen is still in the queue. I floor it at zero in case SetRequestdata is ever called before the user has been queued; a label saying "-1 more requests" would be silly. One waiting request gets its own singular wording, and anything above that uses the number with the plural.

On layout, I want the existing controls left alone. The new button goes at (12, 60) with the same 75 by 23 size as Reject, and the waiting text sits below at y 89, so the client height goes from 95 to 112. The new button takes TabIndex 3, after Reject's 2, so the keyboard order of the existing buttons doesn't shift. The header comment should describe the third choice as well, since it is where the queue behaviour is explained. The constructor and SetRequestdata keep their signatures, so the main window needs nothing new.

A test should pin down the rotation first: with [A, B, C] showing A, one Skip leaves [B, C, A] and shows B, with two more waiting, and three Skips restore the starting order. With [A] alone the button is disabled and the text empty. Adding B to the queue while A is on screen should enable the button and show the singular text after the next tick, without anyone pressing anything. Last, closing the form should leave the timer stopped, and a Skip should never cause a call to AcceptFriend.

@@ -2,7 +2,9 @@
  * Shows one friend request at a time, for the user at the head of PellaRa.AddRequestsQueue, which
  * the caller fills in with SetRequestdata. Accepting tells the server and the requester and
  * updates the friend list; rejecting sends nothing. Either answer removes the head and shows the
- * next queued user, and the form closes when none remain.
+ * next queued user, and the form closes when none remain. Skipping answers nobody: it moves the
+ * head to the back of the queue and shows the next user. The number of others waiting is shown
+ * and kept current while the form is open.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,8 @@
         {
             m_RequestUser = strUsercode;
             lblRequest.Text = strUsercode + " wants to add you to the friends list.";
+            ShowWaiting();
+            tmrWaiting.Start();
         }
 
         private void btnAccept_Click(object sender, EventArgs e)
@@ -66,17 +70,68 @@
             }
         }
 
+        private void btnSkip_Click(object sender, EventArgs e)
+        {
+            // With only the shown request queued there is nothing to move on to.
+            if (PellaRa.AddRequestsQueue.Count > 1)
+            {
+                PellaRa.AddRequestsQueue.Enqueue(PellaRa.AddRequestsQueue.Dequeue());
+                SetRequestdata(PellaRa.AddRequestsQueue.Peek());
+            }
+        }
+
+        private void tmrWaiting_Tick(object sender, EventArgs e)
+        {
+            // Requests can be queued while the form is open.
+            ShowWaiting();
+        }
+
+        /// <summary>
+        /// Shows how many requests wait behind the shown one, and allows skipping only if any do.
+        /// </summary>
+        private void ShowWaiting()
+        {
+            // The shown request is still in the queue, so it is not counted.
+            int waiting = Math.Max(0, PellaRa.AddRequestsQueue.Count - 1);
+            btnSkip.Enabled = waiting > 0;
+            if (waiting == 0)
+            {
+                lblWaiting.Text = "";
+            }
+            else if (waiting == 1)
+            {
+                lblWaiting.Text = "1 more request is waiting.";
+            }
+            else
+            {
+                lblWaiting.Text = waiting + " more requests are waiting.";
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            tmrWaiting.Stop();
+            base.OnFormClosed(e);
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.Label lblRequest;
         private System.Windows.Forms.Button btnAccept;
         private System.Windows.Forms.Button btnReject;
+        private System.Windows.Forms.Button btnSkip;
+        private System.Windows.Forms.Label lblWaiting;
+        private System.Windows.Forms.Timer tmrWaiting;
 
         private void InitializeComponent()
         {
             this.lblRequest = new System.Windows.Forms.Label();
             this.btnAccept = new System.Windows.Forms.Button();
             this.btnReject = new System.Windows.Forms.Button();
+            this.btnSkip = new System.Windows.Forms.Button();
+            this.lblWaiting = new System.Windows.Forms.Label();
+            this.tmrWaiting = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // lblRequest
@@ -104,11 +159,35 @@
             this.btnReject.Text = "Reject";
             this.btnReject.Click += new System.EventHandler(this.btnReject_Click);
             // 
+            // btnSkip
+            // 
+            this.btnSkip.Enabled = false;
+            this.btnSkip.Location = new System.Drawing.Point(12, 60);
+            this.btnSkip.Name = "btnSkip";
+            this.btnSkip.Size = new System.Drawing.Size(75, 23);
+            this.btnSkip.TabIndex = 3;
+            this.btnSkip.Text = "Skip";
+            this.btnSkip.Click += new System.EventHandler(this.btnSkip_Click);
+            // 
+            // lblWaiting
+            // 
+            this.lblWaiting.Location = new System.Drawing.Point(12, 89);
+            this.lblWaiting.Name = "lblWaiting";
+            this.lblWaiting.Size = new System.Drawing.Size(260, 15);
+            this.lblWaiting.TabIndex = 4;
+            // 
+            // tmrWaiting
+            // 
+            this.tmrWaiting.Interval = 1000;
+            this.tmrWaiting.Tick += new System.EventHandler(this.tmrWaiting_Tick);
+            // 
             // AcceptBuddy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 95);
+            this.ClientSize = new System.Drawing.Size(284, 112);
+            this.Controls.Add(this.lblWaiting);
+            this.Controls.Add(this.btnSkip);
             this.Controls.Add(this.lblRequest);
             this.Controls.Add(this.btnAccept);
             this.Controls.Add(this.btnReject);
